The share and screenshot tests accept any file that starts with the first four PNG signature bytes and has plausible numbers at bytes 16–23. A write that stops after the header, loses its last chunk or has damaged bytes still passes, and a stale file left over from earlier would be measured the same way. These tests should confirm that a complete, intact PNG was written. They should also confirm that the file did not exist before the action that is meant to write it. Finally, it should be proven that the check really rejects a damaged image.

Today `PngSize` reads the whole file and compares only `png[0..4]` against 137, 80, 78, 71. It then builds the width and height from bytes 16–19 and 20–23. That is enough to read the dimensions of a good file, but it is all it checks. Bytes 4–7 of the signature are never looked at. Nothing confirms that the chunk at byte 8 is an IHDR, that any image data follows, or that the file ends with IEND. No chunk's CRC is checked either. Both the 960×540 share image and the 1920×1080 screenshots are accepted on their first 24 bytes alone.

Take a file cut off right after its IHDR chunk, 33 bytes long. Today it passes, and the share test reports 960×540 for an image with no pixels in it. Now take a 20-byte file. Today the signature check passes and then `png[20]` throws an IndexOutOfRangeException, which shows up as a crash instead of a readable assertion. In both cases the test is weaker than its name suggests: "writes the screen as PNG" is only being checked as "writes something that begins like a PNG".

I want the helper to read the file the way a PNG reader would. It should check the full 8-byte signature 137, 80, 78, 71, 13, 10, 26, 10. It should then step through the chunks. Each chunk is a 4-byte big-endian length, a 4-byte type, the data, and a 4-byte CRC-32 over type and data. The first chunk must be IHDR with length 13, because only then are bytes 16–23 really the width and height. At least one IDAT must appear. IEND must appear exactly once, come last, and carry no data. The helper keeps its name and still returns `{ width, height }`, so every existing `Assert.Equal(new[] { ... }, PngSize(...))` call works as before and just checks more.

The CRC is the main reason to walk the chunks at all. Without it, flipped bytes inside a chunk go unnoticed. .NET's standard library has no CRC-32, so I add a small bitwise version with the reflected polynomial 0xEDB88320. It starts from 0xFFFFFFFF and inverts the result. It is slow per byte, but these files are a few megabytes at most and this is test code, so a lookup table is not worth it. I also pull the big-endian read into a small `BigEndian` helper. That read is now needed for every chunk length, every CRC and the two dimensions, and the old one-line return already repeated the same shift-and-or expression twice.

Bounds need care, because the whole point is to turn damaged files into assertion failures and not into index exceptions. Each loop step first asserts that at least 12 bytes remain for the length, type and CRC. Then it asserts that the length is non-negative and at most `png.Length - at - 12`. I compare against the remaining byte count rather than writing `at + 12 + length <= png.Length`. With a damaged length near `int.MaxValue`, the sum would overflow to a negative number and the check would wrongly pass. If the file is exactly the 8 signature bytes, the loop never runs and `Assert.NotEmpty(types)` fails before `types[0]` is read. The type string comes from `Encoding.ASCII.GetString`, which needs `using System.Text`. That namespace clashes with nothing in UnityEngine.

With the new helper, the 20-byte example goes like this. At offset 8 exactly 12 bytes remain, so the header check passes. The IHDR length read there is 13, and 13 is not at most 20 − 8 − 12 = 0, so the test fails with "A chunk runs past the end of the file". The 33-byte example walks the IHDR cleanly, verifies its CRC and then stops, because `at` reaches 33. After that, `Assert.Contains("IDAT", types)` fails. A real 960×540 capture still walks through every chunk and returns 960 and 540 from bytes 16–23.

The second gap is freshness. The share test uses a fresh `Play.TempDir()`. Still, it never asserts that JavelinResult.png is absent before the share, or absent straight after `ShareResults` and before the frame runs. The existing comment already says the capture happens in that frame, so checking that nothing is on disk at that point pins down the timing the test describes. I add one absence check before `send ResultWindow ShareResults` and one next to the watermark and Buttons assertions.

The screenshot test has the same gap in both sessions. In the first session nothing asserts that screenshot.png is missing before `key S`. If something wrote it during the opening `wait 0.2`, the S key would get the credit. I add that check. In the second session the comment claims the click is the only thing that can produce the screenshot. The test does delete the first file and confirm that `Time.time` is stuck, but it never checks that no file appeared during the stopped half second. One `Assert.False(File.Exists(...))` right before `mouse` turns that claim into a checked fact.

A stricter checker is only worth having if it actually rejects bad input, so I exercise it on real damaged data. After the splash session closes, the intact 1920×1080 screenshot is on disk and has just passed the full walk. The helper now confirms that IEND is last and empty, so its final 12 bytes are exactly the IEND chunk. Writing `written[0..^12]` to damaged.png produces a file whose walk ends cleanly but whose last chunk is not IEND. Writing a copy with byte 24 XORed with 0xFF produces a different failure. Byte 24 is the IHDR bit-depth byte, inside the data covered by bytes 12–28. The flipped byte breaks that chunk's CRC, and the CRC is checked before the IHDR-specific assertions, so the failure comes from the CRC comparison. Both cases are checked with `Assert.ThrowsAny<Xunit.Sdk.XunitException>`, which catches any failed xunit assertion. Every failure path in the new helper is an `Assert`, so an index exception would not satisfy these checks and would show up as a gap in the bounds handling.

I considered reading the IHDR bit depth and colour type and asserting a specific value, such as 8-bit RGB. But nothing in these tests says how the game encodes its captures, and the task is about completeness, not format choices. The IEND-only-once rule also matters. Without it, a file with a stray IEND in the middle and another at the end would pass, so I count IEND occurrences as well as checking that it is last. I also considered checking file timestamps for freshness. Absence checks are simpler and more reliable in a temp directory, and the test already deletes the first screenshot for the same reason.

The header comment describes PngSize as reading width and height from the header. It also says nothing about the absence checks or the damaged copies, so I rewrite it to describe the chunk walk and the new expectations. The helper's own doc comment changes in the same way. It still gives the byte positions 16–19 and 20–23 and the 0, 0, 3, 192 example for width 960, and now also explains the chunk layout and why the IHDR must come first.

Nothing that other code relies on changes. `PngSize` keeps its signature. `HoverTargetProbe` and the other test classes are untouched. Every existing assertion stays in place with the same expected values, and the new checks only add failure conditions. The damaged.png file is written into the test's own temp directory, next to the screenshot, so it does not interfere with any other test.

@@ -1,27 +1,74 @@
 /*
  * Tests sharing and screenshots, the remover zone and a few small behaviours, each test in its own
- * session. PngSize reads a written image's width and height from its PNG header. The share test
- * checks that the watermark is on and the buttons are hidden before the capture runs, and that
- * after one frame the share call is printed, a 960×540 image is written and the screen is
- * restored. The screenshot test expects 1920×1080 images from the S key and from a click on the
- * splash level, where time is stopped. HoverTargetProbe records the mover's arrival message so a
- * test can assert it.
+ * session. PngSize walks a written image chunk by chunk, checking the full signature, every
+ * chunk's CRC and the IHDR, IDAT and IEND chunks, and returns the width and height from the IHDR.
+ * The share test checks that the watermark is on, the buttons are hidden and no image exists
+ * before the capture runs, and that after one frame the share call is printed, a 960×540 image is
+ * written and the screen is restored. The screenshot test expects 1920×1080 images from the S key
+ * and from a click on the splash level, where time is stopped, checks that neither image exists
+ * before its trigger, and checks that a truncated or corrupted copy is rejected. HoverTargetProbe
+ * records the mover's arrival message so a test can assert it.
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using UnityEngine;
 using Xunit;
 
 public class ShareTests {
     /// <summary>
-    /// A PNG starts with an 8-byte signature, followed by the IHDR chunk's 4-byte length and 4-byte
-    /// type. Width and height are therefore big-endian at bytes 16–19 and 20–23; for example, width
-    /// 960 is stored as 0, 0, 3, 192.
+    /// A PNG starts with an 8-byte signature, followed by chunks that each hold a 4-byte length,
+    /// a 4-byte type, the data and a 4-byte CRC over type and data. The first chunk must be a
+    /// 13-byte IHDR, so width and height are big-endian at bytes 16–19 and 20–23; for example,
+    /// width 960 is stored as 0, 0, 3, 192. At least one IDAT must follow and an empty IEND must
+    /// close the file, so a truncated or corrupted write fails here instead of passing on its
+    /// header alone.
     /// </summary>
     static int[] PngSize(string path) {
         byte[] png = File.ReadAllBytes(path);
-        Assert.Equal(new byte[] { 137, 80, 78, 71 }, png[0..4]);
-        return new[] { png[16] << 24 | png[17] << 16 | png[18] << 8 | png[19], png[20] << 24 | png[21] << 16 | png[22] << 8 | png[23] };
+        Assert.True(png.Length >= 8, "The file is shorter than the PNG signature");
+        Assert.Equal(new byte[] { 137, 80, 78, 71, 13, 10, 26, 10 }, png[0..8]);
+        List<string> types = new List<string>();
+        int lastLength = -1;
+        int at = 8;
+        while (at < png.Length) {
+            Assert.True(png.Length - at >= 12, "A chunk header runs past the end of the file");
+            int length = BigEndian(png, at);
+            // Comparing against the bytes left avoids overflow when a damaged length is huge.
+            Assert.True(length >= 0 && length <= png.Length - at - 12, "A chunk runs past the end of the file");
+            string type = Encoding.ASCII.GetString(png, at + 4, 4);
+            Assert.Equal((uint)BigEndian(png, at + 8 + length), Crc32(png, at + 4, 4 + length));
+            types.Add(type);
+            lastLength = length;
+            at += 12 + length;
+        }
+        Assert.NotEmpty(types);
+        Assert.Equal("IHDR", types[0]);
+        Assert.Equal(13, BigEndian(png, 8));
+        Assert.Contains("IDAT", types);
+        Assert.Equal("IEND", types[types.Count - 1]);
+        Assert.Single(types.FindAll(t => t == "IEND"));
+        Assert.Equal(0, lastLength);
+        return new[] { BigEndian(png, 16), BigEndian(png, 20) };
+    }
+
+    static int BigEndian(byte[] png, int at) {
+        return png[at] << 24 | png[at + 1] << 16 | png[at + 2] << 8 | png[at + 3];
+    }
+
+    /// <summary>
+    /// The CRC-32 that PNG stores after each chunk, over the chunk's type and data, using the
+    /// reflected polynomial 0xEDB88320 with the usual inverted start and end.
+    /// </summary>
+    static uint Crc32(byte[] data, int start, int count) {
+        uint crc = 0xFFFFFFFF;
+        for (int i = start; i < start + count; i++) {
+            crc ^= data[i];
+            for (int bit = 0; bit < 8; bit++) {
+                crc = (crc & 1) != 0 ? 0xEDB88320 ^ (crc >> 1) : crc >> 1;
+            }
+        }
+        return crc ^ 0xFFFFFFFF;
     }
 
     [Fact]
@@ -30,11 +77,14 @@
         using (Session session = new Session(dir)) {
             Play.Throw(session);
             float score = Score.Instance.score;
+            Assert.False(File.Exists(Path.Combine(dir, "JavelinResult.png")));
             session.Execute("send ResultWindow ShareResults");
-            // Straight after ShareResults and before any frame runs, the watermark is on and the
-            // buttons are gone, so that the capture shows the watermark without the buttons.
+            // Straight after ShareResults and before any frame runs, the watermark is on, the
+            // buttons are gone and no image has been written yet, so that the capture taken in
+            // the next frame shows the watermark without the buttons.
             Assert.True(GameManager.Instance.watermarkText.activeSelf);
             Assert.Null(Session.Find("Buttons"));
+            Assert.False(File.Exists(Path.Combine(dir, "JavelinResult.png")));
             // Console2 captures what the next frame prints, which is where the share call appears
             // as a Java call line.
             string printed = Console2.Output(session, "wait 0.1");
@@ -57,6 +107,8 @@
         string dir = Play.TempDir();
         using (Session session = new Session(dir)) {
             session.Execute("wait 0.2");
+            // No screenshot exists before the key press, so the file checked below comes from S.
+            Assert.False(File.Exists(Path.Combine(dir, "screenshot.png")));
             session.Execute("key S");
             session.Execute("wait 0.1");
             // The S key writes twice the share image's size, 1920×1080 against 960×540.
@@ -72,10 +124,23 @@
             float stopped = Time.time;
             session.Execute("wait 0.5");
             Assert.Equal(stopped, Time.time);
+            // Nothing has been written during the stopped half second, so the file checked below
+            // can only come from the click.
+            Assert.False(File.Exists(Path.Combine(dir, "screenshot.png")));
             session.Execute("mouse");
             session.Execute("wait 0.1");
             Assert.Equal(new[] { 1920, 1080 }, PngSize(Path.Combine(dir, "screenshot.png")));
         }
+        // PngSize must reject damaged images: a copy cut off before its empty IEND chunk, and a
+        // copy with the IHDR bit depth byte flipped so that the chunk's CRC no longer matches.
+        byte[] written = File.ReadAllBytes(Path.Combine(dir, "screenshot.png"));
+        string damaged = Path.Combine(dir, "damaged.png");
+        File.WriteAllBytes(damaged, written[0..^12]);
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => PngSize(damaged));
+        byte[] flipped = (byte[])written.Clone();
+        flipped[24] ^= 0xFF;
+        File.WriteAllBytes(damaged, flipped);
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => PngSize(damaged));
     }
 
     [Fact]
